When a buyer is sent to the payment gateway for a guaranteed-trade payment, the page in between shows nothing. It carries only hidden fields and relies entirely on a script to move on, so a buyer whose browser does not run that script is stuck on a blank page. Nor does anyone see there that a payment fee is part of the total.

Please have this page show what is being paid: order or top-up number, trade number, amount, any fee and the total, with a button to continue by hand. The automatic jump and the data sent to the gateway must stay the same.

The form that createPayment writes is meant for the browser and not for the person in front of it. Its closing fields, payment_type, quantity and sign, are all hidden inputs, and then the form ends. The only thing that sends it is a script calling document.alipaysubmit.submit(). If that call runs, the buyer moves on at once. If it does not, nothing on the page can be seen or clicked.

That dead end is worse here than on an ordinary page. The header comment says that the session entry is removed and that a trade number is recorded through writePayNotify while the request is handled. So by the time the buyer looks at the blank page, the attempt is already registered and the pending payment is gone from session. Reloading is therefore no way out, and the page itself has to offer the next step.

The second gap is the fee. createPayment adds a percentage, PayFee, to the amount, and the buyer is not told so on this page. An order with a gross of 200 and a PayFee of 2 goes out as 204.00. The extra 4.00 is correct, but someone who remembers 200 from the order has no explanation before the gateway asks for more. The page that applies the fee is the natural place to state it.

I want one block inside the form that holds a short sentence, a small table of the payment and a submit button. It has to sit before the closing form tag, because a plain submit button only works for the form that contains it. I write it right after the signature field, so the hidden inputs stay together and the visible part follows them.

An alternative is a noscript element that holds only a button. It would help browsers with scripting switched off, but not the case where scripting is on and the jump fails or drags. It would also leave the fee unexplained for everybody else. A block that is always there covers each of these with one sentence, which says that the page is moving on and that the button is there if it does not.

Another alternative is to drop the automatic submit and make the buyer confirm. That changes the flow for everyone to solve a problem only some have, so I leave the script as it is. With a working script the summary is visible only while the gateway is answering, and that is fine. I extend the comment above the submit call so that it mentions the button as the fallback.

The button needs care because it lives in a signed request. An input with a name is posted when it is clicked, and the gateway would then receive a field that the signature was not computed over. A control named submit would also hide the form's own submit() method and break the script. So the button gets only a type and a value, and a comment records why it must stay without a name.

To show the fee I need the amount before it is applied. For an order that is orderObj.GrossAmount, since the comment in the order branch says the stored order counts and not the session value. For a top-up it is dAmount as it stands before the branches scale it. A single conditional just ahead of if (isOrder) captures both, and the branches themselves do not need to be touched. Taken any later, the top-up figure would already include the fee.

Rounding deserves a thought, because a table that does not add up is worse than none. I round the total and the base to two decimals, with midpoints away from zero, which is how the 0.00 format treats a decimal. I then take the fee as the difference between the two. Rounding the fee on its own could leave the rows a cent apart whenever the stored amount has more than two decimals. Taking the difference makes them agree by construction.

For the order of 200 with PayFee 2, the page today gives the buyer no visible text at all. With the new block the table reads 200.00 for the order amount, 4.00 for the fee and 204.00 for the total, next to the order number and the trade number. A top-up of 50 with PayFee 3 shows 50.00, 1.50 and 51.50, under the labels for a top-up and with the member ID as the account being credited.

When the fee comes to zero I leave its row out, because a line of 0.00 only raises a question. This also covers a very small top-up: 0.10 with PayFee 3 gives 0.103, which rounds back to 0.10, so no fee is really charged and none is listed. I test for a difference from zero and not for a positive value. A negative percentage, if one is ever configured, would then still be shown and the rows would still add up.

The values go through HttpUtility.HtmlEncode in one small row helper, so an ID is displayed as the text it is. System.Web is imported already. The markup is collected in a StringBuilder, which needs System.Text. I put no currency unit behind the numbers, because nothing in the code I am touching names one. The labels are in Chinese, like the subject and body texts the page already produces.

As for the rest of the program, the payment mode name for this page is compared in the admin payment list and used in a loop in a checkout test. Neither depends on the markup written here, and the class name and Page_Load stay as they are. The header comment does need attention: it describes the output as hidden fields plus a script, which would no longer be the whole story, so I bring it up to date.

A test should pin down three things. The summary for an order of 200 with PayFee 2 contains 200.00, 4.00 and 204.00, and the one for a PayFee of 0 has no fee row. The button sits inside the form and carries no name attribute, so the set of posted fields is unchanged. The script still calls submit() on alipaysubmit. By hand, I would load the page once with scripting disabled and check that the button leads to the gateway with the same total as the table.

@@ -4,11 +4,13 @@
  * orderMessage hashtable, then loads the order and the payment settings. It removes the session
  * entry and calls createPayment. createPayment adds the payment fee percentage, builds a trade
  * number and records it through writePayNotify. It then gets the signature from AliPayDB.CreatUrl
- * and writes hidden fields plus a script that submits them. Any exception in Page_Load produces a
- * generic error text.
+ * and writes hidden fields, a visible summary of the payment with a submit button, and a script
+ * that submits the form. The button lets the buyer go on when the script does not run. Any
+ * exception in Page_Load produces a generic error text.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -82,6 +84,73 @@
                 Response.Write("sorry ,system error,please try again later.");
             }
         }
+        /// <summary>
+        /// 构建跳转页上显示的付款明细和提交按钮
+        /// </summary>
+        /// <param name="baseAmount">加手续费之前的金额</param>
+        /// <param name="tradeNo">提交给支付网关的交易号</param>
+        /// <returns>放在form表单内的html</returns>
+        private string buildPaySummary(decimal baseAmount, string tradeNo)
+        {
+            // dAmount already includes the fee here. Both amounts are rounded the way the "0.00"
+            // format rounds them, and the fee is their difference, so the rows always add up to
+            // the total.
+            decimal total = Math.Round(dAmount, 2, MidpointRounding.AwayFromZero);
+            decimal amount = Math.Round(baseAmount, 2, MidpointRounding.AwayFromZero);
+            decimal fee = total - amount;
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<div style='width:420px;margin:60px auto;font-size:14px;'>");
+            html.Append("<p>正在转到支付平台。如果页面没有自动跳转，请核对以下信息并点击按钮继续。</p>");
+            html.Append("<table>");
+
+            if (isOrder)
+            {
+                appendSummaryRow(html, "付款类型", "订单付款");
+                appendSummaryRow(html, "订单号", strOrderID);
+                appendSummaryRow(html, "交易号", tradeNo);
+                appendSummaryRow(html, "订单金额", amount.ToString("0.00"));
+            }
+            else
+            {
+                appendSummaryRow(html, "付款类型", "账户充值");
+                appendSummaryRow(html, "充值账户", strMemberID);
+                appendSummaryRow(html, "充值单号", strOrderID);
+                appendSummaryRow(html, "交易号", tradeNo);
+                appendSummaryRow(html, "充值金额", amount.ToString("0.00"));
+            }
+
+            // The fee row is left out when the fee comes to nothing.
+            if (fee != 0)
+            {
+                appendSummaryRow(html, "手续费", fee.ToString("0.00"));
+            }
+            appendSummaryRow(html, "应付总额", total.ToString("0.00"));
+
+            html.Append("</table>");
+            // The button must stay without a name. A named one would be posted along with the
+            // signed fields, and the name "submit" would hide the submit() method of the form.
+            html.Append("<p><input type='submit' value='继续付款' /></p>");
+            html.Append("</div>");
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// 在付款明细中加入一行
+        /// </summary>
+        /// <param name="html">正在构建的html</param>
+        /// <param name="label">项目名称</param>
+        /// <param name="value">项目内容</param>
+        private void appendSummaryRow(StringBuilder html, string label, string value)
+        {
+            html.Append("<tr><td>");
+            html.Append(HttpUtility.HtmlEncode(label));
+            html.Append("：</td><td>");
+            html.Append(HttpUtility.HtmlEncode(value));
+            html.Append("</td></tr>");
+        }
+
         /// <summary>
         /// 构建url
         /// </summary>
@@ -111,6 +180,10 @@
           
             string notify_url = Application["siteURL"]+"/payNotify/Alipay_NotifyDB.aspx";      // 接收地址        
             string return_url = Application["siteURL"]+"/payReturn/Alipay_ReturnDB.aspx";      // 返回地址
+
+            // The amount before the fee, kept for the summary. It has to be taken here because
+            // dAmount is scaled by the fee below.
+            decimal baseAmount = isOrder ? orderObj.GrossAmount : dAmount;
 
             if (isOrder)
             {
@@ -200,6 +273,9 @@
             Response.Write("<input type='hidden' name='quantity' value=" + quantity + ">");
             // The signature returned by CreatUrl is posted with the other fields.
             Response.Write("<input type='hidden' name='sign' value=" + sign + ">");
+
+            // 显示付款明细和提交按钮，按钮必须在form表单内
+            Response.Write(buildPaySummary(baseAmount, out_trade_no));
            
             Response.Write("</form>");
 
@@ -207,7 +283,8 @@
             // 3. 自动提交表单
             Response.Write("<script>");
             // Submits the form as soon as the browser runs the script, so the user goes straight
-            // to the gateway.
+            // to the gateway. If the script does not run, the button in the summary submits the
+            // same form.
             Response.Write("document.alipaysubmit.submit()");
             Response.Write("</script>");
 
